The player car's left and right buttons and the d-pad don't drive the car properly. OnPressLeft and OnPressRight record which side is held, but Move ignores those flags, so the buttons never turn the car. The d-pad is just a second copy of the LR steering control. It measures against the LR control's centre instead of its own, and it cannot give throttle. The car should turn with the side buttons the same way it turns with a steering touch. The d-pad should steer and drive from its own centre, and a thumb resting near that centre should do nothing.

Today all input reaches Move through two channels. The pressDirection flags choose the throttle: Move reads only the UP and DOWN slots. currentTouchLR chooses the steering side: Move compares the touch's screen x with touchLRHandlerCenterPos, and any x to the right of it gives +1 while anything else gives -1. The LEFT and RIGHT slots of pressDirection are written by OnPressLeft, OnPressRight and their release callbacks, but Move never reads them. Pressing a side button therefore has one effect only: it halves realRotationSpeed.

The d-pad callbacks OnPressDpad, OnDragOverDpad and their counterparts all write currentTouchLR. A d-pad touch is therefore judged against the LR control's centre. OnStart already converts touchDpadHandler's position into touchDpadHandlerCenterPos, yet nothing uses that value. A d-pad touch can also only steer. It never sets a throttle. With no throttle the speed decays toward zero, and steering needs nonzero speed, so on its own the d-pad barely does anything. The cause in both cases is the same. Input state is recorded, but Move reads only part of it.

I want one place that turns the recorded state into two numbers for the step: a throttle direction and a steering side. Move then acts on those numbers instead of on raw flags and touches. I will add two small private methods next to Move. ReadThrottle returns 1, -1 or 0, and ReadSteering returns 1, -1 or 0 before the reverse flip. Move keeps its Lerp easing, the speed snap below 2, the 45-degree target heading, the halving on a side change and the speed penalty exactly as they are. Only the conditions at the top change. The throttle branches become throttle > 0 and throttle < 0. The rotate branch becomes xSign != 0 together with realSpeed != 0, and the existing flip for negative realSpeed follows it.

I considered a simpler alternative: leave the touch branch alone and add an else-if for the LEFT and RIGHT flags inside Move. It would work for the buttons, but the d-pad needs both axes from one touch. With the d-pad included, Move would grow three nested sources for steering and two for throttle. Reading input in separate methods keeps Move about physics. It also makes the priority order explicit and easy to test.

The priority order matters because several sources can be active at once. For throttle, the UP and DOWN buttons win, checked in that order as before. If neither is held, a d-pad touch counts. It gives forward when it sits more than dpadDeadZone pixels above the d-pad centre and reverse when it sits more than that below. For steering, the LR touch wins and behaves exactly as it does now, including the rule that any x not right of the centre means left. Next comes a d-pad touch past the dead zone horizontally, and last the RIGHT and LEFT buttons. OnPressLeft and OnPressRight already clear the opposite flag, so at most one side flag is set in practice.

The d-pad needs its own touch field, currentTouchDpad, so the LR control and the d-pad can no longer overwrite each other's touch. The four d-pad callbacks will write that field instead of currentTouchLR. Their comment, which says the d-pad drives the same touch as the LR control, becomes false and has to go.

The dead zone is a private float of 20 screen pixels, applied per axis. Touch positions and touchDpadHandlerCenterPos are both in screen space, so the comparison is consistent. Without a dead zone, a thumb resting on the centre would jitter between left and right and between forward and reverse every step. A pixel value depends on screen density. It is a field rather than a literal so it can be tuned later. I keep the inequalities strict, so an offset of exactly 20 does nothing.

Once the side buttons steer through Move, the halving inside OnPressLeft and OnPressRight becomes a problem. Move already halves realRotationSpeed whenever lastLR differs from the new sign. If the button halves as well, every press from straight or from the other side halves twice, and button turns come out softer than touch turns. I will remove the halving from those two callbacks and leave Move as the only place that does it. Their comment will then say that the sides exclude each other and that Move handles the halving.

Reset paths need attention. SetNewGame already clears currentTouchLR and replaces pressDirection, so it will clear currentTouchDpad too. OnGameOver says it clears held input and steering, but today it resets only pressDirection and the turn state, not the steering touch. I will clear both touch fields there, so the comment becomes true and a d-pad touch held through game over cannot keep driving.

The field documentation also has to be corrected. The pressDirection summary claims Move reads only the UP and DOWN slots, and currentTouchLR's summary mentions Move doing the comparison. Both will describe the new reading methods. currentTouchDpad and dpadDeadZone get summaries of their own. The comment above moveDirection in Move will speak of steering input rather than a steering touch.

Here is one example. The car moves forward at realSpeed 20, the LEFT button is held and no touch is active. Today currentTouchLR is null, so Move takes the else branch: lastLR becomes 0, realRotationSpeed eases toward 0 and the car runs straight. With the change, ReadSteering returns -1 and xSign stays -1 because speed is positive. lastLR changes from 0 to -1, so realRotationSpeed halves once and then eases toward rotationSpeed, and the heading swings left. In reverse at realSpeed -10 with RIGHT held, ReadSteering returns 1, the flip makes it -1 and the car turns the way its nose moves, just as a touch right of centre does today.

A second example: a d-pad touch 50 pixels above and 5 pixels right of the d-pad centre, with no buttons held. Today that touch is stored as currentTouchLR. If its x lies right of the LR centre it steers right, but nothing sets a throttle, so realSpeed decays, snaps to zero below 2, and steering stops. With the change, ReadThrottle returns 1 and realSpeed eases toward speed. ReadSteering returns 0 because 5 does not exceed 20, so the car drives straight. Move the touch 40 pixels right and the car turns right while still driving forward.

Callers that use OnPressUp, OnPressDown and the LR control get identical behaviour, because those paths return the same values through the new methods. The d-pad changes noticeably. It now measures from its own centre and ignores small offsets, so a touch just a few pixels right of centre no longer steers. The side buttons change as well: a press no longer halves the turn rate on its own, and the buttons now turn the car.

Tests should pin down several cases. Holding LEFT while driving forward changes the car's yaw leftward over a few hundred steps, and holding RIGHT in reverse turns it so the nose moves right. A d-pad touch above the centre and past the dead zone builds forward speed without any UP press. A d-pad touch inside the dead zone leaves realSpeed decaying to zero. UP held together with a d-pad touch below the centre still drives forward. An LR touch and a LEFT press together follow the LR touch. After OnGameOver followed by SetNewGame, no held touch keeps steering.

@@ -42,13 +42,23 @@
     public GameObject touchDpadHandler;
     public GameObject touchDpadCenter;
     /// <summary>
-    /// Touch currently steering, or null. Move compares its screen x with touchLRHandlerCenterPos
-    /// to pick left or right.
+    /// Touch currently held on the LR control, or null. ReadSteering compares its screen x with
+    /// touchLRHandlerCenterPos to pick left or right.
     /// </summary>
     private UICamera.MouseOrTouch currentTouchLR;
     /// <summary>
-    /// Held-state flags indexed by DIRECTION; Move reads the UP and DOWN slots to choose the
-    /// throttle.
+    /// Touch currently held on the d-pad, or null. Its offset from touchDpadHandlerCenterPos picks
+    /// both the steering side and the throttle.
+    /// </summary>
+    private UICamera.MouseOrTouch currentTouchDpad;
+    /// <summary>
+    /// Offset in screen pixels, on each axis, that a d-pad touch must exceed before it steers or
+    /// drives, so a thumb resting near the centre does nothing.
+    /// </summary>
+    private float dpadDeadZone = 20f;
+    /// <summary>
+    /// Held-state flags indexed by DIRECTION; ReadThrottle reads the UP and DOWN slots and
+    /// ReadSteering the LEFT and RIGHT slots.
     /// </summary>
     private bool[] pressDirection = new bool[4];
 
@@ -91,6 +101,7 @@
         base.SetNewGame();
 
         this.currentTouchLR = null;
+        this.currentTouchDpad = null;
         // A fresh array, so no button stays held from the last round.
         this.pressDirection = new bool[4];
         this.rotationSpeed = 3f;
@@ -324,6 +335,8 @@
         // Clears held input and steering so nothing carries into the next round, and stops the
         // engine sound.
         this.pressDirection = new bool[4];
+        this.currentTouchLR = null;
+        this.currentTouchDpad = null;
         this.realRotationSpeed = 0f;
         this.speedModifier = 1f;
         this.audioSource.enabled = false;
@@ -332,11 +345,12 @@
 
     private void Move(float deltaT)
     {
-        // Stays straight forward unless a steering touch is active.
+        // Stays straight forward unless steering input is active.
         Vector3 moveDirection = this.transform.forward;
 
         // Forward
-        if (this.pressDirection[(int)DIRECTION.UP])
+        float throttle = ReadThrottle();
+        if (throttle > 0f)
         {
             // Eases toward top speed, forward or backward. With a 0.02 s step the fraction is
             // 0.012 per step, so speed builds gradually.
@@ -344,7 +358,7 @@
         }
 
         // Back
-        else if (this.pressDirection[(int)DIRECTION.DOWN])
+        else if (throttle < 0f)
         {
             this.realSpeed = Mathf.Lerp(this.realSpeed, -this.speed, 0.6f * deltaT);
         }
@@ -358,11 +372,10 @@
         }
 
         // Rotate
-        if (this.currentTouchLR != null && this.realSpeed != 0f)
-        {
-            // A touch right of the handler centre steers right (+1), otherwise left (-1). The sign
-            // flips in reverse so the car turns the way its nose moves.
-            float xSign = ((this.currentTouchLR.pos.x - this.touchLRHandlerCenterPos.x) > 0f) ? 1f : -1f;
+        float xSign = ReadSteering();
+        if (xSign != 0f && this.realSpeed != 0f)
+        {
+            // The sign flips in reverse so the car turns the way its nose moves.
             if (this.realSpeed < 0f)
                 xSign = -xSign;
 
@@ -397,6 +410,57 @@
 
         // Moves along the current facing, not the target heading, scaled by the turn penalty.
         this.rigidBody.MovePosition(this.transform.position + this.transform.forward * this.realSpeed * this.speedModifier * deltaT);
+    }
+
+    /// <summary>
+    /// Throttle direction for this step: 1 forward, -1 reverse, 0 coasting. The UP and DOWN
+    /// buttons win; otherwise a d-pad touch drives when it is more than dpadDeadZone pixels above
+    /// or below the d-pad centre.
+    /// </summary>
+    private float ReadThrottle()
+    {
+        if (this.pressDirection[(int)DIRECTION.UP])
+            return 1f;
+        if (this.pressDirection[(int)DIRECTION.DOWN])
+            return -1f;
+
+        if (this.currentTouchDpad != null)
+        {
+            float dy = this.currentTouchDpad.pos.y - this.touchDpadHandlerCenterPos.y;
+            if (dy > this.dpadDeadZone)
+                return 1f;
+            if (dy < -this.dpadDeadZone)
+                return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Steering side for this step before the reverse flip: 1 right, -1 left, 0 straight. The LR
+    /// touch wins, then a d-pad touch past the dead zone, then the RIGHT and LEFT buttons.
+    /// </summary>
+    private float ReadSteering()
+    {
+        if (this.currentTouchLR != null)
+        {
+            // A touch right of the LR centre steers right (+1), otherwise left (-1).
+            return ((this.currentTouchLR.pos.x - this.touchLRHandlerCenterPos.x) > 0f) ? 1f : -1f;
+        }
+
+        if (this.currentTouchDpad != null)
+        {
+            float dx = this.currentTouchDpad.pos.x - this.touchDpadHandlerCenterPos.x;
+            if (dx > this.dpadDeadZone)
+                return 1f;
+            if (dx < -this.dpadDeadZone)
+                return -1f;
+        }
+
+        if (this.pressDirection[(int)DIRECTION.RIGHT])
+            return 1f;
+        if (this.pressDirection[(int)DIRECTION.LEFT])
+            return -1f;
+        return 0f;
     }
 
     private void OnCollisionEnter(Collision other)
@@ -649,8 +713,7 @@
 
     public void OnPressLeft()
     {
-        // Pressing a side halves the current turn rate.
-        this.realRotationSpeed *= 0.5f;
+        // Left and right exclude each other; Move halves the turn rate when the side changes.
         this.pressDirection[(int)DIRECTION.LEFT] = true;
         this.pressDirection[(int)DIRECTION.RIGHT] = false;
     }
@@ -662,7 +725,6 @@
 
     public void OnPressRight()
     {
-        this.realRotationSpeed *= 0.5f;
         this.pressDirection[(int)DIRECTION.LEFT] = false;
         this.pressDirection[(int)DIRECTION.RIGHT] = true;
     }
@@ -696,23 +758,24 @@
 
     public void OnPressDpad()
     {
-        // The d-pad drives the same steering touch as the LR control.
-        this.currentTouchLR = UICamera.currentTouch;
+        // The d-pad keeps its own touch, measured from the d-pad centre for both steering and
+        // throttle.
+        this.currentTouchDpad = UICamera.currentTouch;
     }
 
     public void OnReleaseDpad()
     {
-        this.currentTouchLR = null;
+        this.currentTouchDpad = null;
     }
 
     public void OnDragOverDpad()
     {
-        this.currentTouchLR = UICamera.currentTouch;
+        this.currentTouchDpad = UICamera.currentTouch;
     }
 
     public void OnDragOutDpad()
     {
-        this.currentTouchLR = null;
+        this.currentTouchDpad = null;
     }
 
     public void OnPressSkill()
